The ROUTables command silently leaves out every source or destination component whose registry entry has no deploy command. If that applies to all of them, it even says that no Dante sources or dests were found, so a component that exists but cannot be routed looks the same as one that does not exist.

Please add an `undeployed` switch, short form `-u`, that also names the components left out and gives their count, or says that there are none. It should respect `-s` and `-d`. Output without the new switch must stay as it is.

Both listing methods take the components nested in the domain, keep those whose address is a source or a destination, build an entry for each, and then keep only entries whose `DeployCommand` is not null. The final filter discards information without telling the user. The count and the table come from the filtered array, and nothing in the output hints that anything was removed.

The worst case is a domain in which every matching component lacks a deploy command. The array is then empty, and the command prints "No Dante sources found within ..." although the walk did find source components. Someone who wants to know why a source cannot be routed is pointed at the wrong problem, because the message suggests that the component is missing from the domain.

I want to make the omitted components available on request and leave the default output alone. Scripts or habits may depend on the present text, and the comment in `ShowSources` already states that the omission is intended. An extra switch is the natural form, since the command already uses `SwitchArgument` for `-s` and `-d`, and `ArgumentIsPresent` reads such a switch in one line. The letter `u` is not used by this command's other arguments.

The simplest alternative is to drop the null filter when the switch is given and let the omitted entries appear in the ordinary table. I decide against that for two reasons. The "Found {0} sources:" count would then mix routable and unroutable items, and the tabulator would receive entries with a null `DeployCommand`, which it never gets from this command today. I would have to check how it renders them, so a separate plain list is safer and also easier to read.

A separate list needs to know which component each omitted entry came from. I do not want to assume that `PackageStream` or `FileTree` exposes its component, so I keep the components in an array of their own and build a parallel array of entries from it. `Select` yields exactly one entry per component in the same order, so `entries[index]` belongs to the component at `index`. The overload of `Where` that passes the index then selects the components whose entry has a null `DeployCommand`.

The two new arrays do not alter the existing result. `sources` and `dests` are still the entries with a non-null `DeployCommand`, in the order in which the walk returns them. The one internal difference is that all components are collected before the first entry is built, whereas the present chain handles them one at a time. The registry lookup still happens once per component, because the entries are stored in an array and not enumerated again.

Printing the omitted components is the same job for both kinds, so I put it in one helper, `ShowUndeployed`, which takes the word for the kind and the component array. For each component it prints what `domainsManager.Lookup` returns for the component's address. The "none found" messages already use that method for the domain address, so it should give a readable name here too. It probably accepts a component's address just as well, since components come out of the same domain walk, but the compiler will settle that.

The interaction with the other switches has to be clear. `-s` and `-d` choose the kinds, and `-u` only adds detail to whichever kinds are printed. I therefore leave the two conditions in `Execute` as they are and pass the new flag through to both methods. With `-u` alone both lists print, each followed by its omitted components. With `-s -u` only the source side appears. The comment above those conditions says that the switches only narrow the output, which would no longer hold for all three, so I reword it to speak of `-s` and `-d`. The summary at the top of the file needs the same care, because it mentions two switches and says that entries without a deploy command are dropped.

Take a domain with three source components, two of which have a deploy command. Today `-s` prints "Found 2 sources:" and a table of two entries, and the third component goes unmentioned. With the new lines `-s` alone prints exactly the same, while `-s -u` prints that output followed by "Found 1 sources without a deploy command:" and one indented line for the third component. The plural after 1 is slightly awkward, but it matches how the existing count message already behaves.

Now take a domain whose only source component has no deploy command. Today the source side prints only the "No Dante sources found within ..." message. With `-u` that message still comes first, and then "Found 1 sources without a deploy command:" and the component's line follow it. This is the case that matters most, so the call to the helper must sit after the whole `if`/`else` and not inside the branch that prints the table.

If nothing was omitted, the helper prints "No Dante sources without a deploy command." and does not stay silent. Someone who asked for the omitted components should be able to tell an empty answer from a switch that had no effect. A domain without any source components gets both "No" messages, which is a little wordy but correct.

A test should pin the output without `-u` for a mix of deployable and undeployable components, so that the default text and count stay fixed. It should then check `-u` with some, all and none of the components lacking a deploy command, on both the source and the destination side. Mixing the order, for example with the undeployable component in the middle, proves that the index pairing names the right one. A last case should confirm that `-d -u` prints nothing about sources.

@@ -1,11 +1,12 @@
 /*
  * Defines the ROUTables console command, which lists Dante sources and destinations nested inside
- * a named I/O Net domain. Execute resolves the domain name, decides from the two switches which
- * lists to print, and hands the domain address to ShowSources or ShowDests. Each of these walks
- * the nested domains, keeps components whose address is a source or a destination, and pairs each
- * one with the registry entry at the same address. Entries without a deploy command are dropped,
- * and the rest are counted and printed through a tabulator that the constructor builds from the
- * domains manager.
+ * a named I/O Net domain. Execute resolves the domain name, decides from the source and dest
+ * switches which lists to print, and hands the domain address to ShowSources or ShowDests. Each
+ * of these walks the nested domains, keeps components whose address is a source or a destination,
+ * and pairs each one with the registry entry at the same address. Entries with a deploy command
+ * are counted and printed through a tabulator that the constructor builds from the domains
+ * manager. Entries without one are left out of that table; when the undeployed switch is given,
+ * ShowUndeployed counts and lists their components.
  */
 namespace PRIRORA.DanteRouting
 {
@@ -26,6 +27,7 @@
         private const string DomainNameArg = "domainName";
         private const string SourcesArg = "sources";
         private const string DestsArg = "dests";
+        private const string UndeployedArg = "undeployed";
         private readonly DomainsManager              domainsManager;
         private readonly Tabulator<PackageStream> sourceTabulator;
         private readonly Tabulator<FileTree>   destTabulator;
@@ -38,12 +40,13 @@
             destTabulator   = FileTree.DeleteStore(domainsManager);
         }
 
-        public CmdBase Cmd => new Cmd("ROUTables", "Queries associations between Dante routables and I/O Net domains.", Execute, new MandatoryArgument(DomainNameArg, "I/O Net domain within which to display associated Dante routables."), new SwitchArgument('s', SourcesArg, "Show source(s)"), new SwitchArgument('d', DestsArg, "Show destination(s)"));
+        public CmdBase Cmd => new Cmd("ROUTables", "Queries associations between Dante routables and I/O Net domains.", Execute, new MandatoryArgument(DomainNameArg, "I/O Net domain within which to display associated Dante routables."), new SwitchArgument('s', SourcesArg, "Show source(s)"), new SwitchArgument('d', DestsArg, "Show destination(s)"), new SwitchArgument('u', UndeployedArg, "Also list components without a deploy command"));
 
         private void Execute(UserArgumentValues args)
         {
             var showSources    = args.ArgumentIsPresent(SourcesArg);
             var showDests     = args.ArgumentIsPresent(DestsArg);
+            var showUndeployed = args.ArgumentIsPresent(UndeployedArg);
 
             // If the mandatory domain name cannot be read, the command returns without printing
             // anything.
@@ -60,20 +63,26 @@
                 return;
             }
 
-            // The switches only narrow the output: with neither switch both lists print, with -s
-            // alone only sources print, and with both switches both lists print.
+            // The -s and -d switches only narrow the output: with neither of them both lists
+            // print, with -s alone only sources print, and with both of them both lists print.
+            // The -u switch does not affect that choice; it adds the components left out of
+            // whichever lists are printed.
             if (showSources || !showDests)
-                ShowSources(domainAddress);
+                ShowSources(domainAddress, showUndeployed);
 
             if (showDests || !showSources)
-                ShowDests(domainAddress);
+                ShowDests(domainAddress, showUndeployed);
         }
 
-        private void ShowSources(Address domainAddress)
+        private void ShowSources(Address domainAddress, bool showUndeployed)
         {
+            // Each entry has the same index as the component it was created from.
+            var components = domainsManager.GetNestedDomains(domainAddress, IoStyle.DestinationOrSource).OfType<Component>().Where(component => component.Address.IsSource).ToArray();
+            var entries = components.Select<Component, PackageStream>(CreateSourceEntry).ToArray();
+
             // The count and table reflect only entries whose DeployCommand is not null, so
             // components that pass the source test can still be left out.
-            var sources = domainsManager.GetNestedDomains(domainAddress, IoStyle.DestinationOrSource).OfType<Component>().Where(component => component.Address.IsSource).Select<Component, PackageStream>(CreateSourceEntry).Where(entry => entry.DeployCommand != null).ToArray();
+            var sources = entries.Where(entry => entry.DeployCommand != null).ToArray();
 
             if (sources.Length == 0)
                 Console.WriteLine("No Dante sources found within {0}.", domainsManager.Lookup(domainAddress));
@@ -83,13 +92,18 @@
                 // Passing false for keepEmptyCollections omits empty collections from the table.
                 Console.WriteLine(sourceTabulator.Tabulate(sources, keepEmptyCollections: false));
             }
+
+            if (showUndeployed)
+                ShowUndeployed("sources", components.Where((component, index) => entries[index].DeployCommand == null).ToArray());
         }
 
-        private void ShowDests(Address domainAddress)
+        private void ShowDests(Address domainAddress, bool showUndeployed)
         {
             // Same pipeline as ShowSources, with IsDestination as the address test and FileTree
             // entries built by CreateDestEntry.
-            var dests = domainsManager.GetNestedDomains(domainAddress, IoStyle.DestinationOrSource).OfType<Component>().Where(component => component.Address.IsDestination).Select<Component, FileTree>(CreateDestEntry).Where(entry => entry.DeployCommand != null).ToArray();
+            var components = domainsManager.GetNestedDomains(domainAddress, IoStyle.DestinationOrSource).OfType<Component>().Where(component => component.Address.IsDestination).ToArray();
+            var entries = components.Select<Component, FileTree>(CreateDestEntry).ToArray();
+            var dests = entries.Where(entry => entry.DeployCommand != null).ToArray();
 
             if (dests.Length == 0)
                 Console.WriteLine("No Dante dests found within {0}.", domainsManager.Lookup(domainAddress));
@@ -97,6 +111,23 @@
             {
                 Console.WriteLine("Found {0} dests:", dests.Length);
                 Console.WriteLine(destTabulator.Tabulate(dests, keepEmptyCollections: false));
+            }
+
+            if (showUndeployed)
+                ShowUndeployed("dests", components.Where((component, index) => entries[index].DeployCommand == null).ToArray());
+        }
+
+        // Lists the components that ShowSources or ShowDests left out of its table. The kind is the
+        // plural word used in the messages.
+        private void ShowUndeployed(string kind, Component[] components)
+        {
+            if (components.Length == 0)
+                Console.WriteLine("No Dante {0} without a deploy command.", kind);
+            else
+            {
+                Console.WriteLine("Found {0} {1} without a deploy command:", components.Length, kind);
+                foreach (var component in components)
+                    Console.WriteLine("  {0}", domainsManager.Lookup(component.Address));
             }
         }
 
